Loading the lookup tables for a company is all or nothing: a screen that needs two of them, or wants one refreshed after a change, still pays for a query against every table listed in dm_iddm. Callers should be able to say which tables they want by their TEN and have only those queried. Each requested table must stay in the slot it has in a full load, with the other slots left null, and names dm_iddm does not list are ignored. Picking a loaded table out of the result by its TEN should also be possible. The existing full load must keep working as it does.

Today Loaddm_iddm takes only GUID_CONGTY. It reads the dm_iddm rows through GetDataList, sorts them by ID, and walks all of them, moving i forward by one for each row. Nothing in the loop asks whether the caller has any use for a given row. A screen that needs a single lookup table therefore waits for all of them, and so does code that only wants to refresh one table after its rows have changed.

There is a second cost in the all-or-nothing design. The array has 20 slots and slot 0 is never written, so a 20th row indexes past the end, and the catch turns that into a null result for the whole call. A caller interested only in an early table loses it because of a row it never needed. The same probably holds when the query for some unrelated table throws, since the single try surrounds the whole loop.

What I want is a second form of Loaddm_iddm that also accepts TEN values. I make it an overload with a params string[] argument, so a caller can write one or two names directly after the company id. The one-argument method stays and forwards null, which means every table. Existing one-argument calls still bind to that method, because C# prefers a signature that applies without expanding params. Adding an optional parameter to the existing method would change its compiled signature, so I prefer to leave that signature as it is.

The important decision is what happens to the slots. The comment above the loop says the rows are sorted by ID so that each table keeps a fixed slot, so callers may well index the array by number. If I filtered the row list before the loop, the selected tables would close up towards slot 1, and the same table would sit at different positions depending on what was requested. So I keep walking every row in ID order, and an unselected row only increments i and continues. The dm_iddm list is still read in full, which is one read and is needed to know the positions.

Suppose dm_iddm has three rows in ID order with the TEN values dm_a, dm_b and dm_c. The present code loads all three into slots 1, 2 and 3, whatever the caller needs. With the new form and the single name dm_b, the first row moves i from 1 to 2, dm_b is loaded into slot 2, and the third row is skipped. Slots 1 and 3 stay null, and slot 2 is the same slot dm_b has in a full load.

Now suppose dm_iddm has 25 rows and the caller wants only the third. The present code reaches the 20th row, writes to index 20 of a 20-element array, and returns null. With the selection, rows that are not requested never touch the array, so i can run past 19 harmlessly and the third table comes back in slot 3. Requesting the 20th row itself still ends in null, and so does a full load. I leave the array length alone, because a longer array would be a visible change to the full load. The comment beside the array does need rewording, since the 19-row limit now applies to the rows being loaded rather than to every row listed.

For matching I use a HashSet<string> built from the argument with its default comparer, so names must match exactly. The loop already compares o.TEN with du_lieu_sach by plain equality, and a looser rule for the selection alone would be surprising. Repeated names collapse in the set and do no harm. The set needs System.Collections.Generic, which is part of the standard library.

Null and empty arguments need distinct meanings. Null leaves the set null and selects every row, which is what the one-argument method relies on. An empty array is a selection with nothing in it, so it yields 20 null slots. Treating empty as everything would be a trap for callers that build the list at run time and end up with no names. A name that dm_iddm does not list simply matches no row. I do not throw for it, because the surrounding catch would swallow the exception and discard the tables that were found.

With a partial load most slots are null, so finding a table by position becomes less convenient. The loop already sets TableName to o.TEN on every non-null result, so a small GetDanhmuc method can search the array by that name. It has to skip null entries, which exist even in a full load because slot 0 is never written. It also accepts a null array, since that is what a failed load returns, and gives null in that case. A caller that must tell a failed load from an absent table can check the array itself first.

One ambiguity remains in the array. A null slot can mean that the table was not requested, but the null check before TableName is assigned shows that GetData may return null for a requested table too. The caller knows which names it passed, so I describe this in the comments instead of introducing another return type.

A test of the loading part probably needs a database, because the row list comes from GetDataList. It should pin down that a table selected alone lands in the same slot as in a full load, that the other slots are null, that an unknown name changes nothing, and that an empty selection loads no table. It should also cover more than 19 rows with an early table selected. GetDanhmuc can be tested in memory with a hand-built array containing a null slot 0, a matching table, an absent name and a null array.

@@ -3,9 +3,12 @@
  * and for each one, in ID order, a query filtered on MA and the given GUID_CONGTY fills the next
  * slot of a DataTable array. dm_iddm maps the dm_iddm table onto IDDataBase with a MySQLUtilities
  * command, and dm_iddm_view uses one instance both to read that list and to run every query. The
- * company id passes through EscapeSql before it is joined into the SQL text.
+ * company id passes through EscapeSql before it is joined into the SQL text. A caller may also
+ * name the tables it needs: only those are queried, each in the slot it has in a full load, and
+ * GetDanhmuc picks a loaded table out of the array by its TEN.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DORMERIX.TO.BaseMethod;
@@ -43,15 +46,35 @@
     }
     public class dm_iddm_view
     {
+        /// <summary>
+        /// Loads every lookup table listed in dm_iddm for the given company.
+        /// </summary>
         public static DataTable[] Loaddm_iddm(string GUID_CONGTY)
+        {
+            return Loaddm_iddm(GUID_CONGTY, (string[])null);
+        }
+
+        /// <summary>
+        /// Loads only the lookup tables whose TEN is in p_ten. Each one lands in the slot it has in
+        /// a full load, and the slots of the other tables stay null.
+        /// </summary>
+        /// <param name="GUID_CONGTY">The company whose rows are loaded.</param>
+        /// <param name="p_ten">
+        /// The TEN values to load, matched exactly. Null loads every table and an empty array loads
+        /// none; a name that dm_iddm does not list is ignored.
+        /// </param>
+        /// <returns>The array of tables, or null when loading fails.</returns>
+        public static DataTable[] Loaddm_iddm(string GUID_CONGTY, params string[] p_ten)
         {
 
             try
             {
-                // The array has 20 slots, and slot 0 is never written, so at most 19 lookup rows
-                // fit; a 20th indexes past the end, and the catch below turns that into a null
-                // result.
+                // The array has 20 slots, and slot 0 is never written, so only the first 19 lookup
+                // rows fit; loading a later one indexes past the end, and the catch below turns
+                // that into a null result. Later rows that are not selected do no harm.
                 DataTable[] p_dtbDanhmuc= new DataTable[20];
+                // chon stays null when no selection is given, and then every row is loaded.
+                HashSet<string> chon = p_ten == null ? null : new HashSet<string>(p_ten);
                 int i = 1;
                 dm_iddm l_dm_iddm = new dm_iddm();
                 string guidCongTy = EscapeSql(GUID_CONGTY);
@@ -59,6 +82,14 @@
                 // each table keeps a fixed slot.
                 foreach (dm_iddm o in l_dm_iddm.GetDataList<dm_iddm>(null, null).OrderBy(o => o.ID))
                 {
+                    // A row that is not selected runs no query but still uses up its slot, so the
+                    // selected tables keep the positions of a full load.
+                    if (chon != null && !chon.Contains(o.TEN))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     if (o.TEN != "du_lieu_sach")
                     {
                         // For kt_bangxacdinhls the FROM clause reads kt_bangxacdinh instead, while
@@ -85,7 +116,7 @@
                     }
                   
                     // GetData's result is checked for null before it is named, so the caller can
-                    // find each table by its TEN.
+                    // find each table by its TEN, directly or through GetDanhmuc.
                     if (p_dtbDanhmuc[i] != null)
                         p_dtbDanhmuc[i].TableName = o.TEN;
                     i++;
@@ -96,6 +127,25 @@
             catch (Exception) {
             return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a table by its TEN in an array returned by Loaddm_iddm.
+        /// </summary>
+        /// <returns>The table, or null when the array is null or does not hold it.</returns>
+        public static DataTable GetDanhmuc(DataTable[] p_dtbDanhmuc, string p_ten)
+        {
+            // A failed load returns a null array.
+            if (p_dtbDanhmuc == null)
+                return null;
+
+            foreach (DataTable dtb in p_dtbDanhmuc)
+            {
+                // Slot 0 and the slots of tables that were not loaded are null.
+                if (dtb != null && dtb.TableName == p_ten)
+                    return dtb;
+            }
+            return null;
         }
 
         private static string EscapeSql(string value)
